In the resolver cache, what is stored for a host is not a set of records but a deferred query that works out expiry again each time it is walked. Storing more records for a host that still has live ones wraps the old query inside a new one, so expired records stay in memory and the expiry rule is hard to follow. Store plain data whose expiry is fixed when it is cached, with one place deciding what is still live. Lifetimes, the one-hour cap, the order of results and removal of fully expired hosts must stay as they are.

The dictionary is declared as holding an `IEnumerable<ResolveResult>` per host, and that type hides what is really in it. `Cache` assigns `results` a `Where` over `validResults` whose predicate compares `now` plus the lifetime with `DateTime.Now`. Nothing is evaluated at that point. The value that lands in `_cache[host]` is a query holding a captured `now` and a captured array, and it can give a different answer each time it is walked.

That design leaks into both methods. `LoadFromCache` needs a comment to explain that `ToArray` is what applies the expiry, and it then juggles `cached` and `results`, setting one to null and assigning it back to the other. `Cache` has to ask `existing.Any()` to learn whether the old query still yields anything, which runs the expiry predicate, and then concatenates that query without evaluating it. The parameter `results` also changes meaning twice on the way down the method.

The concatenation is the part I like least. If a host is stored again while it still has live records, the new value is a `Concat` over the new query and the old one. A third store wraps that again. The inner arrays stay referenced even after some of their records have expired, because the filter only skips them. They go away only once the entry is removed, replaced or cleared. This probably needs overlapping misses for one host, since a lone miss removes the entry first, so I regard it as awkward structure and not as an urgent leak.

The cause is that the expiry time is never stored. It is recomputed from `Ttl` and the captured `now` for every record on every walk. Once each record carries its own `ExpiresAt`, the stored value can be an ordinary array and the question of what is live becomes a single comparison. So I introduce a small private `CachedRecord` holding a `Result` and an `ExpiresAt`, and the dictionary maps a host to an array of those.

I considered keeping the deferred query and only calling `ToArray` on the old records before the concatenation. That would not work: materializing them to plain `ResolveResult` values loses the moment they were cached, so their expiry could no longer be applied. A single expiry per host would be simpler still, but it would change results, because records with different lifetimes now drop out one by one. A per-record time is the smallest structure that keeps today's behaviour. I write it as a plain class with get-only properties, which asks nothing special of the target framework.

Both methods then need the same thing, the unexpired records for a host, so that goes into `FindUnexpired`. It returns an empty array for an unknown host and otherwise filters on `ExpiresAt > now`. It touches `_cache`, so it must run under `_lock`; both callers already hold the lock there, and I say so in a comment. A read removes the host and returns null when nothing is left, and otherwise projects back to an array of `ResolveResult`. Calling `Remove` for a host that was never stored is harmless.

Take two records stored at 12:00:00, one with `Ttl` 60 and one with `Ttl` 7200. Today a read at 12:00:30 returns both, and a read at 12:30:00 returns only the second, since 12:01:00 is past and the other is capped to 13:00:00. With the new code the stored expiry times are 12:01:00 and 13:00:00, and the same two reads give the same answers. At exactly 12:01:00 the strict comparison excludes the first record in both versions, so I keep `>` and not `>=`.

Now take record A with `Ttl` 60 stored at 12:00:00 and record B with `Ttl` 300 stored for the same host at 12:00:10. Today the entry is a query over B joined to a query over A. In the new form it is one array, B expiring at 12:05:10 followed by A expiring at 12:01:00. A read at 12:00:30 gives B then A either way, and a read at 12:02:00 gives B alone. A further store at 12:02:00 leaves A out of the new array entirely, where today it would stay inside the nested query.

Two small details shift without affecting what is promised. The clock is read once per lookup instead of once per record, so all records in one read are judged against the same instant. `Ttl` is read when the record is stored and not again later, which matters only if something mutates a result afterwards; that is unlikely. The figure 3600 appears twice in the present expression, so I give it a name, `MaxLifetimeSeconds`, and the comment beside it and the header comment need to describe stored expiry times.

The program builds this resolver by passing another resolver to the constructor, and that is untouched. Tests should pin the order after a second store for a live host, the drop-out of a short-lived record while a longer one remains, the cap for a `Ttl` above 3600 and for a missing one, and a fresh lookup once everything has expired. With `DateTime.Now` read directly, those tests need short real lifetimes or only the cases that do not wait; injecting a clock is a separate matter that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Caches lookups from a wrapped resolver, keyed by host. A read checks the cache first and asks
- * the source only on a miss. Records expire lazily by TTL when the cache is read. A network change
- * empties the cache under the same lock that guards reads and writes.
+ * the source only on a miss. Each record is stored with the time it expires, and expired records
+ * are skipped when the cache is read. A network change empties the cache under the same lock that
+ * guards reads and writes.
  */
 #nullable enable
 
@@ -23,7 +24,9 @@
 
     private readonly object _lock = new();
 
-    private readonly Dictionary<string, IEnumerable<ResolveResult>> _cache = new();
+    private const uint MaxLifetimeSeconds = 3600;
+
+    private readonly Dictionary<string, CachedRecord[]> _cache = new();
 
     public CacheResolver(IResolver source)
     {
@@ -60,21 +63,26 @@
     {
         lock (_lock)
         {
-            _cache.TryGetValue(host, out var cached);
-            if (cached != null)
+            var unexpired = FindUnexpired(host);
+            if (unexpired.Length == 0)
             {
-                // Materializing applies the expiry filter at this moment, so the returned array
-                // stops changing as time passes.
-                var results = cached.ToArray();
-                if (results.Length == 0)
-                {
-                    _cache.Remove(host);
-                    results = null;
-                }
-                cached = results;
+                _cache.Remove(host);
+                return null;
             }
-            return cached;
+            return unexpired.Select(r => r.Result).ToArray();
         }
+    }
+
+    // Must be called with _lock held.
+    private CachedRecord[] FindUnexpired(string host)
+    {
+        if (!_cache.TryGetValue(host, out var records))
+        {
+            return Array.Empty<CachedRecord>();
+        }
+
+        var now = DateTime.Now;
+        return records.Where(r => r.ExpiresAt > now).ToArray();
     }
 
     private void Cache(string host, IEnumerable<ResolveResult> results)
@@ -88,21 +96,30 @@
         }
 
         var now = DateTime.Now;
-        // Each record is kept for min(Ttl, 3600) seconds from now, and a missing Ttl counts as
-        // 3600. For example, Ttl 60 cached at 12:00:00 stops being returned after 12:01:00, and
-        // Ttl 7200 after 13:00:00. DateTime.Now is read on every enumeration.
-        results = validResults.Where(r => now + TimeSpan.FromSeconds(Math.Min(3600u, r.Ttl ?? 3600u)) > DateTime.Now);
+        // Each record is kept for min(Ttl, MaxLifetimeSeconds) seconds from now, and a missing Ttl
+        // counts as the maximum. For example, Ttl 60 cached at 12:00:00 expires at 12:01:00, and
+        // Ttl 7200 at 13:00:00.
+        var records = validResults.Select(r => new CachedRecord(
+            r,
+            now + TimeSpan.FromSeconds(Math.Min(MaxLifetimeSeconds, r.Ttl ?? MaxLifetimeSeconds))));
 
         lock (_lock)
         {
-            _cache.TryGetValue(host, out var existing);
-            if (existing != null && existing.Any())
-            {
-                // New records go ahead of the older unexpired ones, whose own lazy expiry still
-                // applies.
-                results = results.Concat(existing);
-            }
-            _cache[host] = results;
+            // New records go ahead of the older unexpired ones, which keep their own expiry time.
+            _cache[host] = records.Concat(FindUnexpired(host)).ToArray();
         }
     }
+
+    private sealed class CachedRecord
+    {
+        public CachedRecord(ResolveResult result, DateTime expiresAt)
+        {
+            Result = result;
+            ExpiresAt = expiresAt;
+        }
+
+        public ResolveResult Result { get; }
+
+        public DateTime ExpiresAt { get; }
+    }
 }
